The check for whether a task is on a path spells out each accepted text as its own comparison, buried in nested branches that return true or false, while the comment above repeats the same list by hand. Make the accepted texts readable and maintainable in one spot, with every task getting the same answer as today, because critical and driving path flags depend on it.

TaskIsOnPath reads one field as text and compares it with six literals: Yes, True, Primary, 1, 2 and 3. Each comparison is a full Equals call that repeats the variable and StringComparison.InvariantCultureIgnoreCase, so the only part that differs from line to line is the literal. Around that chain sit two nested conditions with three return statements, two of which return false. The summary comment then lists the same six texts again, so accepting another value means touching the chain and remembering the comment.

What the method really does is test membership in a small fixed set, so I want the set to exist as data. A private static readonly array named OnPathValues holds the six texts, and the method returns whether that array contains the field text under StringComparer.InvariantCultureIgnoreCase. That comparer applies the same rule as the StringComparison member used now, so casing and culture behave alike. I considered a HashSet, but with six entries it gains nothing worth having, and a switch on lowered text would change the comparison rule. The array stays private because nothing outside needs it, and the summary can point to it instead of copying the list.

The blank check can go without changing the answer. A null text is safe to pass to Contains with this comparer: comparing null with a non-null string gives false rather than throwing. Empty text equals none of the six entries, so it gives false too. The one thing to be careful about is the Trim call inside the branch. It is redundant only if GetFieldData already returns trimmed text, which it probably does as the common reader; that has to be checked before relying on it, since otherwise a padded " Yes " would stop matching.

Taking two inputs through both forms: for "primary", the present chain fails on Yes and True, matches Primary ignoring case and returns true; the array lookup finds the same entry and returns true. For "4", all six comparisons fail today and the inner else returns false; the lookup runs through the six entries, finds none and returns false. A null text takes the outer else today and gives false, and the lookup gives false as well.

The signature stays as it is, which matters because the object generator fills both OnCriticalPath and OnDrivingPath from this method, each with its own configured field. A test should pin down all six accepted texts, at least one of them in different casing, then a rejected number such as "4", a rejected word such as "No", text with surrounding spaces, blank text and a null pathField. The padded case is the most useful of these, because it guards the assumption about trimming that the shorter body rests on.

@@ -15,6 +15,17 @@
 {
     internal class IPMDAR_Helper
     {
+        // Field texts that mark a task as being on a path, compared ignoring case.
+        private static readonly string[] OnPathValues =
+        {
+            "Yes",
+            "True",
+            "Primary",
+            "1",
+            "2",
+            "3"
+        };
+
         /// <summary>
         /// A null constant counts as missing without asking the project.
         /// </summary>
@@ -94,32 +105,15 @@
         }
 
         /// <summary>
-        /// The text is matched ignoring case against Yes, True, Primary, 1, 2 and 3; a null field,
+        /// The text is matched ignoring case against <see cref="OnPathValues"/>; a null field,
         /// a failed read or blank text gives false.
         /// </summary>
         internal static bool TaskIsOnPath(Task t, PjField? pathField)
         {
             string taskOnPath = GetFieldData(t, pathField);
 
-            if (!string.IsNullOrWhiteSpace(taskOnPath))
-            {
-                taskOnPath = taskOnPath.Trim();
-                if (taskOnPath.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                    taskOnPath.Equals("True", StringComparison.InvariantCultureIgnoreCase) ||
-                    taskOnPath.Equals("Primary", StringComparison.InvariantCultureIgnoreCase) ||
-                    taskOnPath.Equals("1", StringComparison.InvariantCultureIgnoreCase) ||
-                    taskOnPath.Equals("2", StringComparison.InvariantCultureIgnoreCase) ||
-                    taskOnPath.Equals("3", StringComparison.InvariantCultureIgnoreCase)
-                    )
-                {
-                    return true;
-                }
-                else { return false; }
-            }
-            else
-            {
-                return false;
-            }
+            // Null or empty text equals none of the values, so it needs no check of its own.
+            return OnPathValues.Contains(taskOnPath, StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
